LantarioCombinedProb can only return a plain probability, although the native function behind it already accepts a base-10 logarithm setting that the worksheet never reaches. Very small probabilities shrink towards zero and can no longer be compared. Please let users ask for the logarithm through an optional eighth argument, after the bounds. Leaving it out, blank or false must give today's result. An invalid value should give an error text, as Cumulative does. The bounds may stay blank when only the logarithm is wanted, and an infinite logarithm should show as the spreadsheet's infinity value, not a huge number.

The native entry point LantarioCombinedProb_LIBCore ends with a UseLog10 parameter that defaults to 0. Evaluate stops its argument list at error_buffer, so that default always applies, and the comment above the declaration says as much. The ability is there at the boundary, but no formula can switch it on. That is the whole gap, and it belongs to this function's own job: turning cell arguments into native arguments.

It matters because probabilities get small quickly. The native call takes x as an array with a count and returns a single number, so it probably combines the values of x into one figure. If 200 values each contribute 0.01, the product is 1e-400, which a double cannot hold and which becomes 0. The base-10 logarithm of the same quantity is -400, an ordinary number that can be compared and summed.

I could leave the wrapper alone and tell users to write LOG10 around the function in the sheet. That does not help in the case that matters, because the logarithm would be taken after the value has already collapsed to 0. Calling Math.Log10 on rc_result in Evaluate has the same flaw. The logarithm has to be requested from the native side, and the parameter for that already exists.

The next question is where the argument goes. The parameter list has seven slots: x, distributions, weights, names, and three optional values, of which index 4 is Cumulative and the later ones go to CDistrExtendedParams. Putting the new flag right after Cumulative would shift the bounds and break formulas that give them today. So it goes last, at index 7, as an eighth slot. Every formula with seven arguments or fewer keeps its meaning.

Being last has a cost. Evaluate currently hands the entire parameters list to CDistrExtendedParams as soon as there are more than five arguments. With eight arguments that object would receive the flag as well, and it would probably either reject it or read it as some further distribution setting. I do not want to depend on what it does with a position it was not meant to get, so the flag must be held back before the object is built.

A small private helper does this. When the count is 7 or less it returns the very list it was given, so the existing path sees the same object and the same count. When the flag's slot is present, it copies only the arguments in front of it. System.Linq is already imported, so Take and ToList need nothing new, and the result is still an IList of ParameterValue, the type Evaluate passes today.

Blank bounds need a thought too. Someone who wants only the logarithm has to write something like TRUE for Cumulative, two empty slots, then TRUE. Without further care those two blanks would still trigger the bounds object although no bounds were given. The helper therefore drops blank slots directly in front of the flag, stopping after Cumulative. I limit this to calls that carry the eighth argument, because a seven-argument call with blank bounds goes to the object today and must go on doing so, whatever it answers.

To make that concrete, take a call with names given, Cumulative TRUE, two blanks and TRUE at the end. The present constructor declares seven slots, so an eighth argument has no place. With the new slot, the count is 8, use_log10 becomes true, the helper walks back from 7 to 5, and since 5 is not greater than 5 no bounds object is built. The native call then receives 1 for Cumulative and 1 for UseLog10.

If the same call has a minimum in slot 5 and a blank in slot 6, the helper stops at 6. The bounds object gets six arguments, as it does today from a formula that ends at the minimum, and its Error text is returned if ReflectDistribBounds fails. And a formula of five arguments with Cumulative FALSE runs just as before: no bounds object, 0 for Cumulative, and an explicit 0 for UseLog10, which equals the default it relied on.

Reading the flag follows Cumulative. Utils.GetDefaultArgBool does the conversion, and a failure returns "Error: Log10 is not valid", in the same form as the Cumulative message. I test for a missing value first with Utils.param_is_missing, so a blank eighth slot plainly means off and does not rest on how the boolean conversion treats empties. The flag is read before the bounds, so when both are wrong the Log10 message wins; only eight-argument calls can meet that order.

The result needs one more step in logarithm mode. A probability of zero has a logarithm of minus infinity, and the native side may express that either as a true negative infinity or as double.MinValue. Returned raw, the latter would show as a number around -1.8E+308, which looks like data. I map both forms to Utils.INFINITE_NEGATIVE, double.MaxValue to Utils.INFINITE_POSITIVE since a density can be unbounded, and any remaining infinity to Utils.INFINITE_ALL. This happens only when the flag is on. Without it, rc_result is returned untouched, as now.

Some comments stop being true and have to follow. The declaration comment says that Evaluate does not pass UseLog10, the constructor comment counts seven slots, and the one above the Cumulative block says that any later argument builds the bounds object. The overview at the top of the file makes the same claim for all the functions. I also spell out the argument indexes in the function's own block, because an eight-argument function whose last slot is a flag is hard to guess from the code.

What remains to be confirmed is the native behaviour. The name UseLog10 says that 1 yields the base-10 logarithm, and it probably applies to the cumulative result as well as the plain one, but that should be checked against the library with a simple mixture. Registration probably needs no change, since functions are registered by type through typeof and the class name stays. If there is a separate table of argument help for the sheet, it would want an entry for the new slot.

A test should pin down that a formula without the eighth argument, with it blank and with it FALSE all give the same value, and that with TRUE the value is the base-10 logarithm of that one, so a probability of 0.001 gives -3 within a tolerance. It should cover blank bounds before the flag, a real bound before the flag, and a text that is no boolean, which must give the Log10 error. A point where the mixture has no mass should show the negative infinity value and not a huge negative number.

@@ -4,7 +4,8 @@
  * build formula text. Each class builds its ParameterInfo list in its constructor, and that order
  * fixes the argument indexes Evaluate reads. Evaluate converts the required arguments first, then
  * reads optional ones past BaseParametersCount: a Cumulative flag or a U value, then a
- * CDistrExtendedParams object for any later arguments. It calls the native code, treats a zero
+ * CDistrExtendedParams object for any later arguments. LantarioCombinedProb keeps its last slot for
+ * a Log10 flag, which is held back from that object. Evaluate calls the native code, treats a zero
  * byte return as failure and turns the shared static error buffer into the returned text.
  */
 using DevExpress.Spreadsheet;
@@ -512,6 +513,10 @@
 
         Name             : function LantarioCombinedProb
         Description      : Implements extended  LantarioCombinedProb_LIBCore function.
+                           Arguments by index: 0 x, 1 distributions, 2 weights, 3 names (optional),
+                           4 Cumulative (optional), 5 and 6 bounds (optional), 7 Log10 (optional).
+                           With Log10 set to true the base-10 logarithm of the probability is
+                           returned instead of the probability itself.
         Parameters       :  
             (I):  System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> input args parameters
             (I):  DevExpress.Spreadsheet.Functions.EvaluationContext context additional context data
@@ -536,14 +541,19 @@
         /// <summary>
         /// The first four arguments are x, the distributions, the weights and the names. Names is
         /// marked optional in the parameter list, and it is coerced and counted when given. Index 4 is
-        /// Cumulative.
+        /// Cumulative, and the slots between it and Log10ParameterIndex are the bounds.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Index of the optional Log10 flag. It comes after the bounds, so formulas written without
+        /// it keep the meaning of all their arguments.
+        /// </summary>
+        private const int Log10ParameterIndex = 7;
 
         /// <summary>
         /// Takes x with its count, then the distributions with their weights and count, Cumulative
-        /// as a one-element int array, and the error buffer. UseLog10 keeps its default of 0
-        /// because Evaluate does not pass it.
+        /// as a one-element int array, and the error buffer. UseLog10 is 1 when the result is wanted
+        /// as a base-10 logarithm and 0 otherwise.
         /// </summary>
         [DllImport("MeldeRia_CoreForLIB.dll", EntryPoint = "LantarioCombinedProb_LIBCore", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioCombinedProb_LIBCore(out double rc, double[] x, int x_count, string[] lpstrDistributionArray, double[] Weights, int DistributionsCount, int[] pCumulative = null, byte[] error_bufer = null, int UseLog10 = 0);
@@ -552,14 +562,15 @@
 
         public LantarioCombinedProb()
         {
-            // Seven slots: x, distributions and weights as required arrays, names as an optional
-            // array, then three optional values.
+            // Eight slots: x, distributions and weights as required arrays, names as an optional
+            // array, then four optional values: Cumulative, two for the bounds, and Log10.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value,  ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -606,14 +617,22 @@
             if (distrib_count != rows_names || distrib_count != rows_weights || rows_weights != rows_names) { return "Error: Arrays Distribution, Weights and Names must be of same size"; }
 
             bool cumul = false;
-            // Cumulative is at index 4; any later arguments build CDistrExtendedParams, which must
-            // pass ReflectDistribBounds or its Error text is returned.
+            bool use_log10 = false;
+            // Cumulative is at index 4 and Log10 at Log10ParameterIndex; the arguments between them
+            // build CDistrExtendedParams, which must pass ReflectDistribBounds or its Error text is
+            // returned.
             if (parameters.Count > BaseParametersCount)  
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumul)) { return "Error: Cumulative is not valid"; }
-                if (parameters.Count > BaseParametersCount + 1) 
-                {
-                    ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // A blank Log10 slot is the same as leaving the argument out.
+                if (parameters.Count > Log10ParameterIndex && !Utils.param_is_missing(parameters[Log10ParameterIndex]))
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref use_log10)) { return "Error: Log10 is not valid"; }
+                }
+                IList<ParameterValue> bounds_params = GetBoundsParameters(parameters);
+                if (bounds_params.Count > BaseParametersCount + 1) 
+                {
+                    ext_params = new CDistrExtendedParams(bounds_params, BaseParametersCount, false);
                     if (!ext_params.ReflectDistribBounds()) { return ext_params.Error; }
                 }
             }
@@ -623,15 +642,43 @@
             byte rc_core = 0;
             double rc_result = 0;
             // The native call gets no bounds arrays; it takes x, the distributions, the weights,
-            // Cumulative and the shared error buffer.
-            rc_core = LantarioCombinedProb_LIBCore(out rc_result, input_array, rows_x, distrib, weights, distrib_count, pCumulative, error_buffer);
+            // Cumulative, the shared error buffer and UseLog10, which is 0 unless Log10 is true.
+            rc_core = LantarioCombinedProb_LIBCore(out rc_result, input_array, rows_x, distrib, weights, distrib_count, pCumulative, error_buffer, use_log10 ? 1 : 0);
 
             // A zero return byte means failure, and the buffer's message is returned in place of
             // the result.
             if (rc_core == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
+            if (use_log10) { return ReturnLog10Result(rc_result); }
             return rc_result; 
         }
 
+        /// <summary>
+        /// Gives the arguments that CDistrExtendedParams may read. Without a Log10 slot this is the
+        /// list as it came in. With one, the flag is cut off together with any blank bounds slots
+        /// directly in front of it, so a formula that only wants Log10 sets no bounds.
+        /// </summary>
+        private static IList<ParameterValue> GetBoundsParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= Log10ParameterIndex) { return parameters; }
+
+            int count = Log10ParameterIndex;
+            while (count > BaseParametersCount + 1 && Utils.param_is_missing(parameters[count - 1])) { count--; }
+            return parameters.Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Maps a logarithm to the cell value. The logarithm of a zero probability is minus
+        /// infinity, which may come back as double.MinValue or as a real infinity; both are shown
+        /// as INFINITE_NEGATIVE and not as a huge number.
+        /// </summary>
+        private static ParameterValue ReturnLog10Result(double value)
+        {
+            if (value == double.MinValue || double.IsNegativeInfinity(value)) return Utils.INFINITE_NEGATIVE;
+            if (value == double.MaxValue) return Utils.INFINITE_POSITIVE;
+            if (Utils.is_infinity(value)) return Utils.INFINITE_ALL;
+            return value;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
